Query values are turned into text with the current thread's culture and default formatting, so booleans such as withPasscode go out as "True"/"False", and numbers or dates depend on the machine's regional settings. Requests should carry the same, culture-independent query text wherever the client runs, with booleans in the lower-case form the API documents. This would also let later operations safely take date or decimal filters.

Every read and write in the operation groups builds its query string in SendAsync on the base class. Each non-null value of the name/value tuples is turned into text with a plain ToString() and then escaped. That works for the strings passed today, but not for other types. A bool? such as withPasscode in GetAllUsersAsync becomes "True" or "False". Anything implementing IFormattable is formatted with the current culture. Integers come out the same in almost every culture. Dates and decimals do not, and a date passed on a machine set to a German locale would be sent as "01.02.2024 00:00:00" instead of a sortable ISO form.

Because the tuples are typed as object, the fix belongs where the text is produced, not in each operation. I will have SendAsync call a small private static formatter instead of ToString(). Booleans become "true" or "false" explicitly. DateTime and DateTimeOffset use the round-trip "o" format under the invariant culture. Every other IFormattable, which covers the integer paging parameters and enums, is formatted with a null format and CultureInfo.InvariantCulture, and anything else falls back to ToString(). One alternative is to format at each call site, for example turning withPasscode into a string before passing it. That would spread the rule over every operation and would be easy to forget in the next one added. Another is to set the culture around the call, but that has side effects on the calling thread. The formatter stays private: the derived operation classes only need GetAsync and SendAsync, and nothing outside the file has to call it.

For examples: GetAllUsersAsync("1", 10, 20, true) today produces "startIndex=10&count=20&withPasscode=True". Afterwards it produces "startIndex=10&count=20&withPasscode=true". The integer parts are unchanged because int formatting with a null format under the invariant culture gives the same digits. GetAllTaskStatusAsync(null, "Connect", "5") still produces "action=Connect&panelId=5", since strings are not IFormattable and keep going through ToString(). Null values are still filtered out before formatting, so the formatter never sees null. Escaping still happens afterwards, so the "+" or ":" of an offset date is still encoded.

The only value on the wire that changes today is the boolean's casing. ASP.NET-style model binding on the server probably parses booleans case-insensitively, so "true" should be read the same as "True". It is also the canonical JSON and documentation form, so this should not break anything. The formatter needs System.Globalization, so that using directive has to be added at the top. No public signature changes, and the operation classes constructed by the client keep working as they are.

A test should check that true and false become lower case, that an int comes out as the same digits under a culture such as de-DE, and that a DateTime under de-DE comes out in ISO round-trip form. It should also check that null query values are still left out, so that a call with no values still sends the bare path with no question mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -37,8 +38,29 @@
         /// </summary>
         protected Task<RpsApiResponse<T>> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken, params (string Name, object Value)[] query)
         {
-            var values = query.Where(x => x.Value != null).Select(x => $"{x.Name}={Uri.EscapeDataString(x.Value.ToString())}").ToList();
+            var values = query.Where(x => x.Value != null).Select(x => $"{x.Name}={Uri.EscapeDataString(FormatQueryValue(x.Value))}").ToList();
             return _client.SendAsync<T>(method, values.Count == 0 ? path : $"{path}?{string.Join("&", values)}", body, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Formats a query value the way the API reads it: booleans in lower case,
+        ///     numbers and dates independent of the current culture.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
